Once a channel's volume, pan, reverb, chorus and octave have been adjusted, the only way back to an untouched channel is to return each control by hand and remember that volume rests at 100 while the rest sit at 0. Give each channel one action that puts all five back to those starting values. The mixer should receive it as a single change, not a string of partial ones. It should be available only when at least one of the five differs from its starting value. Instrument, mute, solo and the custom name must stay as they are.

The starting state of a channel is only implicit today. The constructor writes 100 into `_volume`, and pan, reverb, chorus and octave are plain int fields that begin at 0. Nothing gathers those five values into something the user can return to, so undoing an experiment means visiting every control. A channel at volume 70, pan -20, reverb 40, chorus 0 and octave 1 needs four separate adjustments to get back, and each is its own edit for the mixer.

The obvious approach is to assign the five properties in a row, but that goes wrong in two ways. Property changes normally travel to the owner through `Changed`, so the mixer would be handed several intermediate states, such as volume restored with the pan still off to one side. Octave is the opposite case: its change hook only raises `OctaveText`, so a bare assignment would fix the label while the mixer kept the old transpose.

The class already has the tool for this. `Loading` makes `Changed` do nothing while properties still update the view. I can raise it around the five assignments, restore it, and then call `Changed` once with a callback that writes all five values. For the example channel, the view ends at 100, 0, 0, 0, 0 and the owner gets exactly one `ChannelChanged` call, with octave included. Chorus is already 0, so its setter has nothing to announce, yet the callback writes it anyway, which keeps the stored mix complete.

`Loading` must go back to its previous value, not simply to false. The mixer also sets this flag on its rows, and in one place it saves and restores the earlier value, so nesting is an accepted pattern here. If the reset runs while a row is already loading, the view updates and nothing is sent upward, just like any other edit in that state. I want the restore in a finally block, because a binding or listener that throws during an assignment would otherwise leave the channel silently cut off from the mixer.

The action should be disabled when it has nothing to do. The condition is that volume differs from 100 or any of the other four differs from 0. That answer changes with each of the five properties, so each needs to tell the command to ask again. Without that, the button would keep whatever state it had when first bound. Those notices fire during loading as well, which is right, since a freshly loaded song may bring a channel that is already adjusted. It does mean rows should be refreshed on the UI thread; they probably are, but that still has to be checked.

The 100 now matters in several places: the constructor, the availability check, the assignment and the callback. I would give it a name so they cannot drift apart. The zeros can stay literal, as zero is the natural rest position for a signed offset or a centred pan. The constructor keeps writing the field directly with the same value, so a new channel starts exactly as it does now and sends nothing.

Instrument, mute, solo and name stay out of the reset. They are choices about what a channel is or whether it is heard, not level adjustments, and losing a typed label to a reset would be an unpleasant surprise. Two comments need attention: the one on `Loading` speaks only of restoring saved state, and the one on the octave hook says the edit reaches the owner through `SetOctave`, which will no longer be the only route.

A test should start from the example channel, run the action, and check the five values, the single notification to the mixer and the untouched mute, solo and name. It should also check that the command is unavailable on a new channel, becomes available when only octave moves to 1, and is unavailable again after the reset. A last case should set `Loading` beforehand and confirm that it is still true afterwards and that the mixer heard nothing.

@@ -20,9 +20,12 @@
         _trackName  = "";
         _instrument = "";
         _options    = Array.Empty<MidiProgramOption>();
-        _volume     = 100;
+        _volume     = DefaultVolume;
         _name       = "";
     }
+
+    /// <summary>Volume of an untouched channel; pan, reverb, chorus and octave rest at 0.</summary>
+    private const int DefaultVolume = 100;
 
     private MidiMixerViewModel _owner;
 
@@ -70,15 +73,19 @@
     private MidiProgramOption _selectedOption;
     /// <summary>Channel volume.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLevelsCommand))]
     private int _volume;
     /// <summary>
     /// Negative is left, positive right and 0 centre, as shown by PanText.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLevelsCommand))]
     private int _pan;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLevelsCommand))]
     private int _reverb;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLevelsCommand))]
     private int _chorus;
     [ObservableProperty]
     private bool _mute;
@@ -88,6 +95,7 @@
     /// Kept in −2…+2 when changed through the octave commands.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLevelsCommand))]
     private int _octave;
     [RelayCommand]
     private void OctaveUp() => SetOctave(Octave + 1);
@@ -129,10 +137,40 @@
 
     /// <summary>
     /// While true, property changes update the view but are not passed to the owner, so setting
-    /// controls from saved state does not echo edits back to the mixer.
-    /// </summary>
-    internal bool Loading;   // suppress re-apply while rebuilding from state
+    /// controls from saved state does not echo edits back to the mixer, and a reset of several
+    /// controls reaches it as one change.
+    /// </summary>
+    internal bool Loading;   // suppress re-apply while rebuilding from state or resetting
     private void Changed(Action<MidiChannelMix> apply) { if (!Loading) _owner.ChannelChanged(Channel, apply); }
+
+    /// <summary>True when at least one level differs from an untouched channel.</summary>
+    private bool CanResetLevels =>
+        Volume != DefaultVolume || Pan != 0 || Reverb != 0 || Chorus != 0 || Octave != 0;
+
+    /// <summary>Puts volume, pan, reverb, chorus and octave back to an untouched channel;
+    /// instrument, mute, solo and name are kept.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetLevels))]
+    private void ResetLevels() {
+        // Hold back the per-control hooks so the mixer never sees a half-reset channel.
+        bool wasLoading = Loading;
+        Loading = true;
+        try {
+            Volume = DefaultVolume;
+            Pan    = 0;
+            Reverb = 0;
+            Chorus = 0;
+            Octave = 0;
+        } finally {
+            Loading = wasLoading;
+        }
+        Changed(c => {
+            c.Volume = DefaultVolume;
+            c.Pan    = 0;
+            c.Reverb = 0;
+            c.Chorus = 0;
+            c.Octave = 0;
+        });
+    }
 
     /// <summary>
     /// FileTitle has no backing field, so both of its inputs must raise its change notice or the
@@ -174,8 +212,8 @@
     partial void OnSoloChanged(bool value) => Changed(c => c.Solo = value);
 
     /// <summary>
-    /// The octave edit reaches the owner through SetOctave, not here, so direct assignments to
-    /// Octave only refresh the label.
+    /// The octave edit reaches the owner through SetOctave or ResetLevels, not here, so direct
+    /// assignments to Octave only refresh the view.
     /// </summary>
     partial void OnOctaveChanged(int value) => OnPropertyChanged(nameof(OctaveText));
 
